Panels that depend on one organization restriction have to listen to `OrganizationFeatureAccessChanged`, which says only that something changed. Each of them must then query its own feature or capability again, work out whether the answer is any different, and remember to detach its handler later.

We want a caller to be able to follow a single feature or capability. It should learn the current state straight away, hear afterwards only when that state really flips, and be able to stop listening cleanly. Existing members, the current service implementation and existing subscribers must keep working exactly as they do now.

The interface offers two questions and one signal about organization restrictions. `IsFeatureBlockedByOrganization` answers for a `FeatureName`, `IsCapabilityBlockedByOrganization` answers for an `OrganizationCapability`, and `OrganizationFeatureAccessChanged` is a plain `Action`. The signal carries no argument, so a subscriber learns that access changed but not which feature or capability is affected, nor in which direction.

That leaves the same chore to everyone who cares about a single restriction. They attach a handler, ask their question again inside it, ask it once more at start-up because the event says nothing about the present state, and keep the handler somewhere so they can detach it. The assistant widget panel already follows this shape: it attaches `ApplyOrganizationAccess` to the event and has a property that asks about `OrganizationCapability.Assistant`.

Take a panel that follows one feature which is not blocked. The organization then blocks some unrelated capability and the event fires. With the present members the panel's handler runs, asks again and gets false, the same answer as before. Unless the panel remembers the earlier answer itself, it reapplies its state for nothing. If its own feature is blocked next, the handler runs in exactly the same way and only the repeated query reveals the difference.

With a watch on that feature, the same sequence gives the callback false once at the start, nothing at all when the unrelated capability changes, and true when the feature itself becomes blocked. If the event fires again while the feature is still blocked, the callback stays silent. The caller sees false and then true, which is the whole story it cares about.

The obvious alternative is to give the event a payload. That would change its delegate type and break the implementing class as well as every handler attached today. A second event with arguments would be gentler on subscribers, but the service would then have to work out which items changed, and it would still not tell a newcomer the current state. The two queries already hold the answer, so comparing their results on the consumer side is enough.

Another option is to put new methods on the interface itself. As abstract members they would stop `AuthService` from compiling until it implemented them. Default implementations would avoid that, but they need runtime support, and I would have to check what each consuming project targets. Extension methods built purely on the existing public members have neither problem: they work with any implementation, including a simple fake in a test, and ask nothing new of the service.

So I want two extension methods in the same namespace, `WatchFeatureBlock` and `WatchCapabilityBlock`. Each takes the item to follow and an `Action<bool>`, and returns an `IDisposable`. They differ only in the question they ask, so both hand a small `Func<bool>` to one private nested class that does the subscribing, comparing and detaching. Two separate names also keep call sites readable, since features and capabilities are distinct types with distinct meanings.

Reporting the current state immediately is a deliberate choice. A callback that only hears later flips would force every caller to write the initial query again, which is half of the chore I want to remove. The last reported answer is a `bool?` that starts as null, and null equals neither true nor false, so the first check always reports. After that, an equal answer returns early.

Order matters at the start. The watch attaches to the event first and asks its first question second. The other way round, a change arriving between the question and the subscription would be lost until the next time the event fires. The price is that a callback which throws during that first report would leave a subscription behind with no handle to end it, because the method never returns. For that reason the start step disposes the watch and rethrows the same exception.

The last answer is stored before the callback runs. If the callback does something that causes the event to fire again, the nested check compares against the new value and does not report it twice or loop. The consequence is that a callback which throws on a later change is not called again for that same state. The exception travels to whoever raises the event, just as it does from a handler attached directly, and I see no reason to swallow it.

Stopping needs slightly more than detaching the handler. A delegate that is already being invoked works from a fixed list, so a watch disposed by an earlier handler in the same round would still get its turn. A flag set in `Dispose` and checked first in the refresh step closes that gap: once the handle is disposed on that thread, the callback stays quiet. Disposing twice is harmless, since detaching an absent handler does nothing.

I leave threading alone. After the first report, the callback runs on whatever thread raises the event, which is also true of handlers attached directly, and which thread that is depends on the service and still has to be checked by a caller that touches UI. Taking a lock around the callback would invite deadlocks, and moving the call to another thread would be a surprise. The documentation should state this plainly. It should also say that the service keeps the watch alive until the handle is disposed, because forgetting to dispose leaks it in the way a forgotten handler would.

The comments on the interface deserve attention too, since someone reading the two queries or the event is exactly the person who would otherwise write the chore by hand. A short remark on each can point to the matching method, and the event's remark can say openly that it does not tell which item changed. The interface's own remarks can mention following a single restriction as well. None of these touch a signature, so existing callers compile and behave as before.

A test can use a fake service whose answers are settable and whose event can be raised on demand. It should pin down that the first report arrives during the call with the current value, that raising the event without a change reports nothing, that a flip reports the new value once, and that nothing arrives after disposal, including when an earlier handler disposes the watch in the same round. It should also check that a callback throwing on the first report leaves no handler attached, and that the capability variant asks about the capability it was given.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents a service for authenticating users and handling EULA consent.
 /// </summary>
+/// <remarks>
+/// To follow a single organization restriction over time, see
+/// <see cref="OrganizationAccessExtensions"/>.
+/// </remarks>
 public interface IAuthService
 {
     /// <summary>
@@ -56,16 +60,27 @@
     /// <summary>
     /// Returns true when the user's organization has blocked the given feature.
     /// </summary>
+    /// <remarks>
+    /// The answer can change over time. Use
+    /// <see cref="OrganizationAccessExtensions.WatchFeatureBlock"/> to follow one feature.
+    /// </remarks>
     bool IsFeatureBlockedByOrganization(FeatureName feature);
 
     /// <summary>
     /// Returns true when the user's organization has blocked the given capability.
     /// </summary>
+    /// <remarks>
+    /// The answer can change over time. Use
+    /// <see cref="OrganizationAccessExtensions.WatchCapabilityBlock"/> to follow one capability.
+    /// </remarks>
     bool IsCapabilityBlockedByOrganization(OrganizationCapability capability);
 
     /// <summary>
     /// Raised when the organization's feature access changes.
     /// </summary>
+    /// <remarks>
+    /// Does not tell which feature or capability is affected.
+    /// </remarks>
     event Action OrganizationFeatureAccessChanged;
 
     /// <summary>
@@ -147,3 +162,94 @@
     /// </summary>
     void Logout();
 }
+
+/// <summary>
+/// Lets callers follow a single organization restriction of an <see cref="IAuthService"/>.
+/// </summary>
+/// <remarks>
+/// A watch reports the current state once at the start and then only real changes, on the
+/// thread that raises <see cref="IAuthService.OrganizationFeatureAccessChanged"/>. The service
+/// keeps it alive until the returned handle is disposed.
+/// </remarks>
+public static class OrganizationAccessExtensions
+{
+    /// <summary>
+    /// Follows whether the user's organization blocks the given feature.
+    /// </summary>
+    /// <param name="authService">The service to watch.</param>
+    /// <param name="feature">The feature to follow.</param>
+    /// <param name="onBlockedChanged">Receives true when the feature is blocked, otherwise false.</param>
+    /// <returns>A handle that ends the watch when disposed.</returns>
+    public static IDisposable WatchFeatureBlock(this IAuthService authService, FeatureName feature, Action<bool> onBlockedChanged)
+    {
+        return BlockWatch.Start(authService, () => authService.IsFeatureBlockedByOrganization(feature), onBlockedChanged);
+    }
+
+    /// <summary>
+    /// Follows whether the user's organization blocks the given capability.
+    /// </summary>
+    /// <param name="authService">The service to watch.</param>
+    /// <param name="capability">The capability to follow.</param>
+    /// <param name="onBlockedChanged">Receives true when the capability is blocked, otherwise false.</param>
+    /// <returns>A handle that ends the watch when disposed.</returns>
+    public static IDisposable WatchCapabilityBlock(this IAuthService authService, OrganizationCapability capability, Action<bool> onBlockedChanged)
+    {
+        return BlockWatch.Start(authService, () => authService.IsCapabilityBlockedByOrganization(capability), onBlockedChanged);
+    }
+
+    private sealed class BlockWatch : IDisposable
+    {
+        private readonly IAuthService _authService;
+        private readonly Func<bool> _isBlocked;
+        private readonly Action<bool> _onBlockedChanged;
+        private bool? _lastBlocked;
+        private bool _isDisposed;
+
+        private BlockWatch(IAuthService authService, Func<bool> isBlocked, Action<bool> onBlockedChanged)
+        {
+            _authService = authService;
+            _isBlocked = isBlocked;
+            _onBlockedChanged = onBlockedChanged;
+        }
+
+        public static BlockWatch Start(IAuthService authService, Func<bool> isBlocked, Action<bool> onBlockedChanged)
+        {
+            var watch = new BlockWatch(authService, isBlocked, onBlockedChanged);
+
+            // Subscribe before the first check so that no change in between is lost.
+            authService.OrganizationFeatureAccessChanged += watch.Refresh;
+            try
+            {
+                watch.Refresh();
+            }
+            catch
+            {
+                // The caller never gets a handle, so end the watch here.
+                watch.Dispose();
+                throw;
+            }
+
+            return watch;
+        }
+
+        public void Dispose()
+        {
+            _isDisposed = true;
+            _authService.OrganizationFeatureAccessChanged -= Refresh;
+        }
+
+        private void Refresh()
+        {
+            // An event that is already being raised can still reach a disposed watch.
+            if (_isDisposed)
+                return;
+
+            bool blocked = _isBlocked();
+            if (_lastBlocked == blocked)
+                return;
+
+            _lastBlocked = blocked;
+            _onBlockedChanged(blocked);
+        }
+    }
+}
